For a speed and a torque, the gearbox loss calculation returns only a total power loss and a total loss torque. The six coefficient terms behind them are computed and then thrown away, so nobody can tell whether a high loss comes from friction that is always there or from the transmitted load. Make the contribution of each term to the loss torque available for an operating point, together with the load-independent and load-dependent parts as torque and as power. The existing totals must stay exactly as they are, because the thermal calculation relies on them.

Today CalculateGearboxLoss evaluates six terms into across, bcross, ccross, dcross, fcross and gcross, divides their sum by denominatorcross and returns two numbers: the power from CalculateLoss and the loss torque mv. The terms are locals, so they are gone when the method returns. A caller who sees a surprising loss has the total and nothing that explains it.

That matters for an empirical model. The coefficients are presumably fitted or supplied as data, and when one of them is off, the first question is which term dominates at the operating point in question. It also matters physically: the first three terms receive no torque, while the last three do, so they answer different questions about idling and about loading the gearbox.

A caller could try to rebuild the split by calling the term methods one at a time, but that is easy to get wrong. The speed is made absolute and multiplied by 60 first, negative and NaN torques become zero, the c term is forced to zero below a converted speed of 1, and everything is divided by the denominator. Anyone who repeats that outside has to copy every one of these rules and keep the copy in step.

So the split belongs where the terms are already evaluated. I turn the body of the present method into CalculateGearboxLossBreakdown, which returns a small result object, and let CalculateGearboxLoss call it and pick out the power and the loss torque. There is then one evaluation path, and the explanation cannot drift from the total it explains.

I considered widening the returned tuple instead. That would break every place that deconstructs two elements, and a tuple of many doubles invites mixing them up. A separate type with named properties, filled by an object initializer, makes each assignment readable on its own. Its setters are internal, so code outside the assembly can read a result but not alter it.

The existing numbers have to stay identical, not merely close. I therefore keep the line that computes mv as it is, with the same order of additions and a single division, and store that value as LossTorque. PowerLoss is still CalculateLoss applied to the converted speed and mv. Rebuilding the total from separately divided shares would change the last digits now and then, which could disturb an iteration that compares successive values.

The consequence is that the six shares, each divided on its own, may add up to something a rounding error away from LossTorque. I accept that and say so in a comment beside the result. The denominator is common to all of them, so dividing each term by it is the fair split: it contains d, but it does not depend on torque, so the load-independent part stays independent of load.

Take a = 1, d = 0.01, a ratio of 10, all other coefficients zero, torque 5 and speed 50. The numerator is 1 + 0.5, the denominator is 1.1, and the present method returns a loss torque of about 1.36 and, at a converted speed of 3000, a power of about 428.4. It still returns those two values. The breakdown adds that the a term accounts for about 0.909 and the d term for about 0.455, which is about 285.6 of load-independent power and 142.8 of load-dependent power.

Standstill is the case most likely to go wrong. At zero speed the c term comes out as NaN before the guard replaces it, so a share taken too early would poison the load-independent sum while the total looked healthy. I build the result after the guard, so with a nonzero c and the other values above, speed 0 gives a c share of 0, a loss torque of about 1.36 and every power equal to 0. The c share is also 0 for a speed of 0.01, which converts to 0.6 and is still below 1.

The other input rules carry over without extra work, because the breakdown starts from the same lines. A speed of -50 is described exactly like 50, and a torque of -5 is treated as zero, so the d share in the example becomes 0 while the a share stays at about 0.909. The result keeps the converted speed, since both partial powers need it and CalculateLoss expects that unit.

The two partial sums and their powers are computed properties rather than stored values. They follow entirely from the shares and the speed, so storing them would only create more fields that have to agree. They reuse the static CalculateLoss, which keeps the 2π and the division by 60 in a single place.

MotorGearboxThermalCalculator creates GearboxLossCalculator directly from the ratio, the continuous torque, the stages and the coefficient data. That construction is unaffected, and code holding the concrete type can ask for the split straight away. If an interface stands in front of the class, as is probable, I leave it alone: adding a member would force every other implementation, including any test double, to change for a diagnostic that only some callers want.

Tests should pin the worked example, checking both old totals and the a and d shares within a tolerance. They should also compare CalculateGearboxLoss with LossTorque and PowerLoss for exact equality over several speeds and torques, check that the two partial torques add up to the total within a tolerance, and cover speed 0 with a nonzero c. A last case should vary only the torque and confirm that the load-independent part does not move.

@@ -1,8 +1,8 @@
 /*
  * Evaluates an empirical gearbox loss model. For a speed and a torque it sums six coefficient
  * terms and divides by 1 + d × ratio to get a loss torque, then converts that torque to a power
- * loss at the given speed. The constructor rejects missing coefficients, a zero rated torque, and
- * a nonzero g with three stages.
+ * loss at the given speed. A breakdown reports how much each term contributes to that loss. The
+ * constructor rejects missing coefficients, a zero rated torque, and a nonzero g with three stages.
  */
 using System;
 using Shared.Motor.DomainServices.ThermalModel.Compare;
@@ -48,8 +48,18 @@
 
         public (double lossInput, double lossOutput) CalculateGearboxLoss(double speed, double torque)
         {
+            var breakdown = CalculateGearboxLossBreakdown(speed, torque);
+
+            // The first element is the power from CalculateLoss and the second is the loss torque,
+            // which the max curve code subtracts and the T1 iteration adds.
+            return (breakdown.PowerLoss, breakdown.LossTorque);
+        }
+
+        // Evaluates the same model as CalculateGearboxLoss, but keeps the contribution of each term.
+        public GearboxLossBreakdown CalculateGearboxLossBreakdown(double speed, double torque)
+        {
             // Speed arrives per second and its sign is ignored; 50 becomes 3000 for the terms, and
-            // CalculateLoss divides by 60 again.
+            // CalculateLoss divides by 60 again. The breakdown keeps the converted speed.
             speed = Math.Abs(speed) * 60;
 
             // Negative and NaN torques are treated as zero, so no term receives them.
@@ -63,9 +73,12 @@
                 torque = 0;
             }
 
+            // These three do not depend on the torque and form the load-independent part.
             var across = Calculate_aTerm();
             var bcross = Calculate_bTerm(speed);
             var ccross = Calculate_cTerm(speed);
+
+            // These three depend on the torque and form the load-dependent part.
             var dcross = Calculate_dTerm(torque);
             var fcross = Calculate_fTerm(torque);
             var gcross = Calculate_gTerm(torque, speed);
@@ -73,7 +86,8 @@
 
 
             // At zero speed √0 × ln 0 is 0 × −∞, which is NaN, so the c term is forced to zero for
-            // every speed below 1.
+            // every speed below 1. This has to happen before the breakdown is filled, or its c
+            // share would be NaN at standstill.
             if (CompareDouble.IsGreaterOrEqual(speed, 0) && CompareDouble.IsLower(speed, 1))
             {
                 ccross = 0;
@@ -83,9 +97,20 @@
             // + 0.5) / 1.1 ≈ 1.36.
             var mv = (across + bcross + ccross + dcross + fcross + gcross) / denominatorcross;
 
-            // The first element is the power from CalculateLoss and the second is the loss torque,
-            // which the max curve code subtracts and the T1 iteration adds.
-            return (CalculateLoss(speed, mv), mv);
+            // Each share is divided on its own while the total is the divided sum, so the shares
+            // can add up to a value that differs from the total by a rounding error.
+            return new GearboxLossBreakdown
+            {
+                SpeedPerMinute = speed,
+                ATermTorque = across / denominatorcross,
+                BTermTorque = bcross / denominatorcross,
+                CTermTorque = ccross / denominatorcross,
+                DTermTorque = dcross / denominatorcross,
+                FTermTorque = fcross / denominatorcross,
+                GTermTorque = gcross / denominatorcross,
+                LossTorque = mv,
+                PowerLoss = CalculateLoss(speed, mv)
+            };
         }
 
         public double Calculate_aTerm()
@@ -138,4 +163,43 @@
             return 2 * Math.PI * mv * (speed / 60);
         }
     }
+
+    // The loss of one operating point, split into the contributions of the six model terms. All
+    // term values are loss torques after the division by the common denominator.
+    public class GearboxLossBreakdown
+    {
+        // Absolute speed in the unit that the terms and CalculateLoss use.
+        public double SpeedPerMinute { get; internal set; }
+
+        public double ATermTorque { get; internal set; }
+        public double BTermTorque { get; internal set; }
+        public double CTermTorque { get; internal set; }
+        public double DTermTorque { get; internal set; }
+        public double FTermTorque { get; internal set; }
+        public double GTermTorque { get; internal set; }
+
+        // The totals, equal to the two values returned by CalculateGearboxLoss.
+        public double LossTorque { get; internal set; }
+        public double PowerLoss { get; internal set; }
+
+        public double LoadIndependentTorque
+        {
+            get { return ATermTorque + BTermTorque + CTermTorque; }
+        }
+
+        public double LoadDependentTorque
+        {
+            get { return DTermTorque + FTermTorque + GTermTorque; }
+        }
+
+        public double LoadIndependentPower
+        {
+            get { return GearboxLossCalculator.CalculateLoss(SpeedPerMinute, LoadIndependentTorque); }
+        }
+
+        public double LoadDependentPower
+        {
+            get { return GearboxLossCalculator.CalculateLoss(SpeedPerMinute, LoadDependentTorque); }
+        }
+    }
 }
